Captions can only be translated once, and only forwards. Calling LoadLanguage again after GlobalLanguage.DefaultLanguage changes has three problems. Switching back to zh-CN or clearing the language leaves the old translation on screen. A caption missing from the new language keeps the previous language's text. Grid editor buttons get their already-translated caption fed back into MultiLanguage as a key.

Users need to switch languages at runtime without rebuilding their controls. BaseUserControl should offer a ReloadLanguage call for that. The first load must behave exactly as it does today.

Today the static LoadLanguage(XtraUserControl) first checks GlobalLanguage.DefaultLanguage. If the language is unset or "zh-CN", it does nothing at all. Otherwise it finds the FormItem named after the control and writes translated values over the current captions. Every branch of the private walk has the same shape: find the Item whose Key equals the target's Name, and if there is one, assign its Value. If there is none, leave the target alone. Nothing remembers what the caption was before the assignment. So the only text the code knows about is whatever is on screen at that moment.

That works for a single pass at load time, but it falls apart on a second pass.

Take a label named lblName with the designer text "名称", and an English FormItem whose Items hold lblName → "Name". With DefaultLanguage "en", OnLoad turns the label into "Name". If the application then sets DefaultLanguage to "zh-CN" and calls LoadLanguage(this) again, the method returns immediately and "Name" stays. If it switches to a third language whose FormItem has no lblName key, Find returns null and "Name" also stays. In neither case does the user get back to "名称".

The grid editor buttons are worse. Their caption is passed to MultiLanguage.ToMultiLanguage with the current caption itself as the key. After one pass, the key is the translated text. A second pass therefore asks MultiLanguage to translate an already translated string, and what comes back depends entirely on what that lookup does with an unknown key. This can also happen within a single load. A TabPane's pages are walked by the TabPane branch, and then probably again by the generic HasChildren recursion, because the pages are most likely the TabPane's own Controls. A grid inside such a page would then have its buttons translated twice. A RepositoryItemButtonEdit shared by several columns runs into the same thing.

So the missing piece is memory of the pre-translation caption, per target object. I will keep a static ConditionalWeakTable<object, string> keyed by the target: the control, the TreeListColumn, the GridColumn, the ToolStripItem or the EditorButton. The weak keys let disposed controls and columns be collected without any cleanup code. The static methods can share the table, and the public static LoadLanguage keeps its signature.

A Dictionary held on the BaseUserControl instance would not fit. The public static overload accepts any XtraUserControl, and nested user controls are handled with their own FormItem, so the state cannot belong to one instance.

The central rule goes into one helper, Resolve. It takes the target, its current caption, the Items list (which may be null) and the key. If an Item matches, it stores the current caption as the original, but only the first time, through GetValue with a callback, and returns the Item's Value. If nothing matches and the target was translated before, it returns the stored original. Otherwise it returns the current caption unchanged.

Every branch then becomes a single assignment of Resolve's result. That covers plain text controls, TabNavigationPage captions, TreeList columns, grid context menu items, grid columns and TabPane pages. With the null-items case, the same walk also serves as the restore path.

Returning the current caption when nothing is known is deliberate. Restoring every target to a first-seen snapshot would also overwrite labels whose text the application sets at runtime, such as status labels. With this rule, a target that was never matched is never touched, on the first pass or any later one.

The entry point changes accordingly. A small IsTranslating property holds the existing condition, DefaultLanguage is not null and not "zh-CN". The FormItem is only looked up while it is true. If a FormItem is found, the control's own Text is recorded as its original, which also marks the control as translated. If no FormItem is found and the control has no record, the method returns exactly as it does today, so a control that was never translated keeps its designer captions. If no FormItem is found but a record exists, the walk runs with null Items, and every remembered caption comes back.

The control's Text becomes the FormItem's Value when that Value is non-empty, and the original Text otherwise. On a first pass the original is the current Text, so this matches the old "empty Value keeps the current Text".

Nested user controls need care. Today a nested UserControl without its own FormItem is not walked at all. With the restore path, it must be walked with null Items so that an earlier translation can be undone. Its own FormItem must still be looked up whenever a language is set, even if the parent has no entry; that is why the lookup checks IsTranslating and not whether the parent's items are null. The call becomes LoadLanguage(control.Controls, child?.Controls). On a first pass, walking with null Items only assigns each caption to itself, so nothing visible changes.

The editor buttons cannot use Resolve, because their translation comes from MultiLanguage and not from the Items list. They get the same idea inline. The original is the stored caption, or the current one if none is stored. If it is empty the button is skipped, as today. With Items present, the original is recorded and ToMultiLanguage always receives that original. With null Items, the original is put back. So "删除" on a shared repository button is always translated from "删除", however many times the walk meets it.

For callers I add a public instance method, ReloadLanguage, which simply calls LoadLanguage(this). An application changes GlobalLanguage.DefaultLanguage and then calls it on each open control. The static overload keeps working for code that already calls it directly. OnLoad is unchanged, and the example control and the tests that build a BaseUserControl named "LibTestControl" see the same first-load result as before. The header comment and the inline comments that claim unmatched targets stay as they are, or that nested controls without a FormItem stay untranslated, have to be corrected. The new System.Runtime.CompilerServices import is needed for the table.

There are a few edge cases. Assigning a caption to itself does not raise TextChanged on WinForms controls, so the extra assignments on unmatched targets are harmless. An Item with an empty Value still blanks a plain control, exactly as today, and a later restore brings its original back. A runtime text change made after a target was translated will be replaced by the original on the next reload. That is acceptable, because that target is language-managed by definition.

Tests should pin down the following:
- After translating with "en" and then reloading with "zh-CN", the title and a matched LabelControl return to their designer text.
- Reloading into a language whose FormItem lacks a key restores that one caption and translates the others.
- A control that was never translated is left alone by a zh-CN reload.
- An unmatched label whose text was changed in code keeps that text across reloads.

@@ -1,10 +1,13 @@
 /*
- * Translates a user control's captions when it loads, unless the default language is unset or
- * zh-CN. The control's Name selects a FormItem in GlobalLanguage.LanguageLibrary.Forms. Its Value
- * becomes the control's Text, and its Controls list supplies Items that are matched by Name
- * against every nested label, button, tab page, tree or grid column and grid menu item. The walk
- * is recursive, and a nested UserControl switches to its own FormItem, so its captions come from
- * its own entry rather than from the parent's.
+ * Translates a user control's captions when it loads, and again whenever ReloadLanguage (or the
+ * static LoadLanguage) is called after GlobalLanguage.DefaultLanguage changes. The control's Name
+ * selects a FormItem in GlobalLanguage.LanguageLibrary.Forms. Its Value becomes the control's
+ * Text, and its Controls list supplies Items that are matched by Name against every nested label,
+ * button, tab page, tree or grid column and grid menu item. The walk is recursive, and a nested
+ * UserControl switches to its own FormItem, so its captions come from its own entry rather than
+ * from the parent's. The caption a target had before its first translation is remembered, so a
+ * later pass restores it when the language is unset or zh-CN, or when the new language has no
+ * entry for it; a control that was never translated keeps its designer captions untouched.
  */
 using LorvaTix.Globalization;
 using DevExpress.XtraBars.Navigation;
@@ -20,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace LorvaTix.BaseClass
@@ -38,6 +42,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Captions as they were before a target was first translated, keyed by the target object
+        /// (control, column, menu item or editor button). Weak keys let disposed targets go.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, string> originalCaptions = new ConditionalWeakTable<object, string>();
+
+        /// <summary>
+        /// Re-applies the captions for the current GlobalLanguage.DefaultLanguage, restoring the
+        /// original captions when it is unset or zh-CN. Call it after switching the language.
+        /// </summary>
+        public void ReloadLanguage()
+        {
+            LoadLanguage(this);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Translated before base.OnLoad raises Load, so Load handlers already see the
@@ -52,22 +71,29 @@
         /// <param name="userControl"></param>
         public static void LoadLanguage(XtraUserControl userControl)
         {
-            if (GlobalLanguage.DefaultLanguage != null
-                  && GlobalLanguage.DefaultLanguage != "zh-CN")
-            {
-                // Find returns null when no entry matches the Name, and the control then keeps its
-                // designer captions.
-                FormItem formItem = GlobalLanguage.LanguageLibrary.Forms.Find(i => i.Key == userControl.Name);
-
-                if (formItem != null)
-                {
-                    // An empty Value keeps the current Text.
-                    if (!string.IsNullOrEmpty(formItem.Value))
-                        userControl.Text = formItem.Value;
-
-                    LoadLanguage(userControl.Controls, formItem.Controls);
-                }
-            }
+            // Find returns null when no entry matches the Name; a control that was never
+            // translated then keeps its designer captions.
+            FormItem formItem = IsTranslating
+                ? GlobalLanguage.LanguageLibrary.Forms.Find(i => i.Key == userControl.Name)
+                : null;
+
+            string originalText;
+            if (formItem != null)
+            {
+                originalText = originalCaptions.GetValue(userControl, k => userControl.Text);
+            }
+            else if (!originalCaptions.TryGetValue(userControl, out originalText))
+            {
+                return;
+            }
+
+            // An empty Value shows the original Text.
+            userControl.Text = formItem != null && !string.IsNullOrEmpty(formItem.Value)
+                ? formItem.Value
+                : originalText;
+
+            // Without a FormItem the walk gets no Items and restores what earlier passes changed.
+            LoadLanguage(userControl.Controls, formItem?.Controls);
         }
 
         #region Load language for a control
@@ -81,7 +107,8 @@
             foreach (Control control in controls)
             {
                 // Plain text controls take the Value of the Item whose Key equals their Name, even
-                // when that Value is empty; unmatched ones are left as they are.
+                // when that Value is empty; unmatched ones keep their text unless an earlier pass
+                // translated them, in which case their original text comes back.
                 if (control is Label
                     || control is Button
                     || control is SimpleButton
@@ -94,31 +121,20 @@
                     || control is TabPage
                     || control is CheckEdit)
                 {
-                    Item item = items.Find(i => i.Key == control.Name);
-                    if (item != null)
-                    {
-                        control.Text = item.Value;
-                    }
+                    control.Text = Resolve(control, control.Text, items, control.Name);
                 }
                 else if (control is TabNavigationPage)
                 {
                     // Navigation pages expose their title through Caption rather than Text.
-                    Item item = items.Find(i => i.Key == control.Name);
-                    if (item != null)
-                    {
-                        ((TabNavigationPage)control).Caption = item.Value;
-                    }
+                    TabNavigationPage page = (TabNavigationPage)control;
+                    page.Caption = Resolve(page, page.Caption, items, page.Name);
                 }
                 else if (control is TreeList)
                 {
                     // Tree columns are matched by column Name, not by caption.
                     foreach (TreeListColumn column in ((TreeList)control).Columns)
                     {
-                        Item item = items.Find(i => i.Key == column.Name);
-                        if (item != null)
-                        {
-                            column.Caption = item.Value;
-                        }
+                        column.Caption = Resolve(column, column.Caption, items, column.Name);
                     }
                 }
                 else if (control is GridControl)
@@ -130,11 +146,7 @@
                         foreach (ToolStripItem tsmi in gc.ContextMenuStrip.Items)
                         {
                             // Context menu items are matched by their Name in the same Items list.
-                            Item item = items.Find(i => i.Key == tsmi.Name);
-                            if (item != null)
-                            {
-                                tsmi.Text = item.Value;
-                            }
+                            tsmi.Text = Resolve(tsmi, tsmi.Text, items, tsmi.Name);
                         }
                     }
 
@@ -142,11 +154,7 @@
                     // the Name lookup sets the header Caption.
                     foreach (GridColumn column in (gc.DefaultView as GridView)?.Columns ?? (IEnumerable<GridColumn>)new GridColumn[0])
                     {
-                        Item item = items.Find(i => i.Key == column.Name);
-                        if (item != null)
-                        {
-                            column.Caption = item.Value;
-                        }
+                        column.Caption = Resolve(column, column.Caption, items, column.Name);
 
                         var editor = column.ColumnEdit;
                         if (editor != null)
@@ -155,12 +163,25 @@
                             {
                                 foreach (EditorButton button in ((RepositoryItemButtonEdit)editor).Buttons)
                                 {
-                                    if (!string.IsNullOrEmpty(button.Caption))
+                                    // Button captions do not use the Items list; the original
+                                    // caption is passed to MultiLanguage.ToMultiLanguage as the
+                                    // key, so a shared or twice-visited button is never translated
+                                    // from an already translated caption.
+                                    string original;
+                                    if (!originalCaptions.TryGetValue(button, out original))
+                                        original = button.Caption;
+
+                                    if (!string.IsNullOrEmpty(original))
                                     {
-                                        // Button captions do not use the Items list; the existing
-                                        // caption itself is passed to
-                                        // MultiLanguage.ToMultiLanguage as the key.
-                                        button.Caption = MultiLanguage.ToMultiLanguage(button.Caption);
+                                        if (items != null)
+                                        {
+                                            originalCaptions.GetValue(button, k => original);
+                                            button.Caption = MultiLanguage.ToMultiLanguage(original);
+                                        }
+                                        else
+                                        {
+                                            button.Caption = original;
+                                        }
                                     }
                                 }
                             }
@@ -171,11 +192,7 @@
                 {
                     foreach (TabNavigationPage page in ((TabPane)control).Pages)
                     {
-                        Item item = items.Find(i => i.Key == page.Name);
-                        if (item != null)
-                        {
-                            page.Caption = item.Value;
-                        }
+                        page.Caption = Resolve(page, page.Caption, items, page.Name);
 
                         if (page.HasChildren)
                         {
@@ -187,12 +204,14 @@
                 }
                 else if (control is UserControl)
                 {
-                    // A nested UserControl uses the FormItem named after it; with none, its
-                    // children stay untranslated here.
-                    FormItem child = GlobalLanguage.LanguageLibrary.Forms.Find(i => i.Key == control.Name);
-
-                    if (child != null)
-                        LoadLanguage(control.Controls, child.Controls);
+                    // A nested UserControl uses the FormItem named after it while a language is
+                    // set; with none, or with no language, its children only get back the
+                    // original captions of targets an earlier pass translated.
+                    FormItem child = IsTranslating
+                        ? GlobalLanguage.LanguageLibrary.Forms.Find(i => i.Key == control.Name)
+                        : null;
+
+                    LoadLanguage(control.Controls, child?.Controls);
                 }
 
                 // Other containers such as panels are walked with the same Items; excluding
@@ -206,6 +225,36 @@
 
         }
 
+        /// <summary>
+        /// True when a language other than the zh-CN designer language is selected.
+        /// </summary>
+        private static bool IsTranslating
+        {
+            get
+            {
+                return GlobalLanguage.DefaultLanguage != null
+                    && GlobalLanguage.DefaultLanguage != "zh-CN";
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption for a target: the matching Item's Value, else the caption it had
+        /// before an earlier translation, else its current caption.
+        /// </summary>
+        private static string Resolve(object target, string current, List<Item> items, string key)
+        {
+            Item item = items != null ? items.Find(i => i.Key == key) : null;
+            if (item != null)
+            {
+                // Remembers the caption once, before the first translation replaces it.
+                originalCaptions.GetValue(target, k => current);
+                return item.Value;
+            }
+
+            string original;
+            return originalCaptions.TryGetValue(target, out original) ? original : current;
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
